Several keys can be bound to one command in a single call, but a conflict can only be checked one key at a time. Ordinary commands and speed edit shortcuts are also checked by separate queries. A key binding dialog therefore has to loop over the keys itself, ask both kinds of binding, and merge the results without listing the same command twice. The interface should answer three questions for a whole set of keys: which commands clash, which speed edit shortcuts clash, and whether any clash exists at all. Every existing implementation must keep working unchanged.

The interface already has a list overload of SetKeyBinding, documented as binding several keys to the same command. The conflict queries do not follow that pattern. GetAllShortcutConflicts takes one Keys value and returns an IList<Command>. GetAllConflictingSpeedEditShortcuts also takes one Keys value and returns an IEnumerable<SpeedEditShortcut>. Nothing answers the combined question a binding editor asks before it calls the list overload of SetKeyBinding: is any of these keys already taken by anything?

So every caller has to write the same loop. It walks the keys, calls both single-key queries for each key, and drops duplicates when one command is bound to two of the keys being checked. That is easy to get slightly wrong. A caller might forget the speed edit side, or might show one command twice in a warning. The natural home for the loop is the interface itself, next to the single-key queries it builds on.

The constraint is that this is an interface with implementations elsewhere in the program. Adding plain abstract members would break every implementer, including probably the main command set class and any test doubles. Instead I make the new members default interface members. Their bodies are written entirely in terms of the existing single-key queries, so no implementer has to change. The file already uses file-scoped namespace syntax, so the language version is recent enough. Whether the target runtime supports default interface members still has to be checked, although a Windows Forms project on a modern .NET does.

The second option the code suggests is to extend the single-key methods, for example with a params Keys[] overload. I prefer IList<Keys> because it matches the existing SetKeyBinding(IList<Keys>, Command) overload. A caller can then pass the same list to the conflict check and to the binding call. Overload resolution stays clean. Keys is a non-nullable enum, so a Keys argument never binds to the list overload, and no existing call changes meaning.

For commands, the list overload of GetAllShortcutConflicts builds a List<Command>. It walks the keys in order and appends each conflicting command the first time it appears, using List.Contains. That keeps the result stable and readable: commands come out in the order of their first clashing key. It also keeps the IList<Command> return type of the single-key version. I use Contains rather than a HashSet because conflict lists are tiny, and because it keeps ordering simple. Equality is whatever Command and SpeedEditShortcut define, most likely reference equality. That is exactly the "same binding" notion a warning dialog needs.

The speed edit counterpart works the same way and returns IEnumerable<SpeedEditShortcut>, matching its single-key sibling. On top of both sits HasAnyShortcutConflict(IList<Keys>). It returns true when the command list is non-empty or the speed edit sequence has any element. That needs Enumerable.Any, so System.Linq joins the imports. I place this method right after the list overload of SetKeyBinding, and that overload's doc comment now points to it, because that is where a reader looks when binding several keys.

Here is an example. Suppose a command A is bound to Ctrl+R and nothing else is bound. Checking the list [Ctrl+R, Ctrl+R, F5] by hand today gives [A, A] from the command queries and nothing from the speed edit queries, unless the caller deduplicates. The new command overload returns [A], the speed edit overload returns an empty sequence, and HasAnyShortcutConflict returns true. With [F5] alone, all three give empty results or false.

Edge cases come next. An empty list yields an empty command list, an empty speed edit sequence and false, and the doc comment says so. Modifier combinations such as Control | R are single Keys values, so each list element is passed through unchanged. How a combined value matches is left to the single-key queries, as it is today. I deliberately add no null guard. A null list throws the usual NullReferenceException from foreach, like other list parameters here.

A subtle point is that the new members only exist on the interface. An implementing class does not inherit default members into its own surface. So code that holds a concrete class reference must go through ICustomCommands to reach them, unless the class chooses to implement them itself. Code that already works against ICustomCommands, as the command processors and tests do, can call them directly. An implementer with a faster or more accurate lookup can still override any of the three, and the defaults then step aside.

The file header says the bindings can be checked for conflicts with a key. With these members that statement is incomplete, so I reword it to mention that ordinary bindings and speed edit shortcuts can also be checked against a whole set of keys. I also rewrap the ProcessKeys sentence that follows. Advanced command shortcuts get no multi-key query here, and the header wording stays accurate about that. The existing doc comment on GetAllShortcutConflicts still holds, since GetFirstCommandForShortcut still comes after it.

Tests should pin the following. Duplicates collapse to one entry. The order follows the first clashing key. A key bound only as a speed edit shortcut makes HasAnyShortcutConflict true while the command list stays empty. An empty list gives false. One more test should call these members on an implementation that does not override them, to prove the defaults delegate to the single-key queries, and another on a stub that overrides one, to prove the override wins.

@@ -3,14 +3,16 @@
  * maps keyboard keys to commands. Groups are reached through properties such as WindowCommands or
  * RateCommands, and two standalone commands sit beside them. Besides ordinary key bindings, it
  * tracks speed edit shortcuts and advanced command shortcuts. These can be listed, checked for
- * conflicts with a key, reset from stored data or cleared. ProcessKeys is the entry point for a
- * key press: it finds a bound command and runs the first match, and an optional predicate can stop
- * it.
+ * conflicts with a key, reset from stored data or cleared. Ordinary bindings and speed edit
+ * shortcuts can also be checked against a whole set of keys at once. ProcessKeys is the entry
+ * point for a key press: it finds a bound command and runs the first match, and an optional
+ * predicate can stop it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Windows.Forms;
 using GARTARO.AppCore.Interfaces;
 using GARTARO.C1.Core;
@@ -59,9 +61,42 @@
     /// below yields a single command or null.
     /// </summary>
     IList<Command> GetAllShortcutConflicts(Keys argFormsKey);
+
+    /// <summary>
+    /// Returns every command that clashes with any of the given keys. Each command appears once,
+    /// in the order in which its first clashing key occurs in the list.
+    /// </summary>
+    IList<Command> GetAllShortcutConflicts(IList<Keys> argFormsKeys) {
+        var conflicts = new List<Command>();
+        foreach (var formsKey in argFormsKeys) {
+            foreach (var command in GetAllShortcutConflicts(formsKey)) {
+                if (!conflicts.Contains(command)) {
+                    conflicts.Add(command);
+                }
+            }
+        }
+        return conflicts;
+    }
+
     Command? GetFirstCommandForShortcut(Keys argKeys);
     IEnumerable<SpeedEditShortcut> GetSpeedEditShortcuts();
     IEnumerable<SpeedEditShortcut> GetAllConflictingSpeedEditShortcuts(Keys argFormsKey);
+
+    /// <summary>
+    /// Speed edit counterpart of the list overload of GetAllShortcutConflicts: each shortcut
+    /// appears once, in the order in which its first clashing key occurs in the list.
+    /// </summary>
+    IEnumerable<SpeedEditShortcut> GetAllConflictingSpeedEditShortcuts(IList<Keys> argFormsKeys) {
+        var conflicts = new List<SpeedEditShortcut>();
+        foreach (var formsKey in argFormsKeys) {
+            foreach (var shortcut in GetAllConflictingSpeedEditShortcuts(formsKey)) {
+                if (!conflicts.Contains(shortcut)) {
+                    conflicts.Add(shortcut);
+                }
+            }
+        }
+        return conflicts;
+    }
     void AddAdvancedCommandShortcut(AdvancedCommandShortcut argShortcut);
     void RemoveAdvancedCommandShortcut(AdvancedCommandShortcut argShortcut);
     ObservableCollectionList<AdvancedCommandShortcut> GetAdvancedCommandShortcuts();
@@ -80,9 +115,19 @@
 
     void SetKeyBinding(Keys argKey, Command argCommand);
     /// <summary>
-    /// The list overload binds several keys to the same command.
+    /// The list overload binds several keys to the same command. Before doing so, a caller can ask
+    /// HasAnyShortcutConflict whether any of those keys is already taken.
     /// </summary>
     void SetKeyBinding(IList<Keys> argKeys, Command argCommand);
+
+    /// <summary>
+    /// Returns true when any of the given keys already triggers a command or a speed edit shortcut.
+    /// An empty list has no conflict.
+    /// </summary>
+    bool HasAnyShortcutConflict(IList<Keys> argFormsKeys) {
+        return GetAllShortcutConflicts(argFormsKeys).Count > 0
+            || GetAllConflictingSpeedEditShortcuts(argFormsKeys).Any();
+    }
 
     void SetSpeedEditKeyBinding(Keys argKey, SpeedEditShortcut argShortcut);
 
